The helper that draws and measures strings repeats itself. DrawText and MeasureText each pick the 13-point default font, although CreateTextAttribute, which both call, already picks the same one, so changing that default means finding three copies. Both also release their temporary string and dictionary by hand, and skip the release if the native call throws. We want the default font decided once and the remaining fallbacks and cleanup short and uniform. Signatures, drawn output and measured sizes must stay as they are; the only permitted difference is that the temporaries are also released on failure.

The default font is chosen in three places here. DrawText tests textFont for null and assigns ThemeFont.SystemFontOfSize(13), MeasureText does the same a little further down, and both then hand the font to CreateTextAttribute, which tests its own font parameter and assigns the very same value. By the time the third test runs for these two callers it can never find a null, so two of the three copies do no useful work.

That matters because the number 13 is a decision, not a detail. If someone raises the default to 14 in CreateTextAttribute alone, text drawn or measured with a null font stays at 13 points, because the earlier copies win. If they change only the copy in DrawText, the text is drawn at one size and measured at another, and any layout built on the measurement is quietly off. Nothing in the code warns about either slip.

The single place to keep is CreateTextAttribute. It is public, so it needs its fallback in any case for anyone who calls it directly, and both other methods already go through it. Keeping the fallback in DrawText and MeasureText and dropping it from CreateTextAttribute would leave two copies instead of one and would change what a direct caller with a null font gets.

I could also move the size into a named constant or a small private method and have all three sites use it. That removes the repeated number but keeps the repeated tests, two of which are still redundant. Once only one site is left, a name for the value earns little, so I leave the literal where it is and say in a short comment that DrawText and MeasureText depend on it.

The colour is different. DrawText replaces a null textColor with NSColor.Black, and the fallbacks I am working on in CreateTextAttribute cover only the paragraph style and the font. Moving the colour default down there would alter what a direct caller with a null colour gets, which goes beyond a tidy-up. So the black default stays in DrawText, only written as a single assignment with the null-coalescing operator.

The second repetition is cleanup. Each method creates an NSString and an NSMutableDictionary, makes one native call, then disposes the dictionary and the string in that order. If DrawInRect or StringSize throws, neither Dispose is reached and the objects wait for the garbage collector. Stacked using statements express the same intent with less text. With the string declared first and the dictionary second, they are disposed in reverse, so the dictionary still goes first, as now. On failure they are now released too, and the exception still reaches the caller.

In DrawText this swaps the order of creation, because today the dictionary is built before the string. The two objects do not depend on each other when they are constructed, so I see no effect on the drawing. A shared method that takes a delegate for the native call could fold both methods together, but one returns a size and the other nothing, and a closure for a single line would be harder to read than two using statements.

Take MeasureText with a null string and a null font. At present strText becomes the empty string, textFont becomes the 13-point system font, and CreateTextAttribute receives that font, black and left alignment. Afterwards the NSString is still built from the empty string, but CreateTextAttribute receives null for the font and replaces it with the 13-point system font itself. The dictionary ends up with the same font either way, so StringSize gets the same input and the size is the same.

Take DrawText with the text "Retry", a null colour and a null font. Today the colour becomes NSColor.Black and the font the 13-point system font before the dictionary is built. With the new lines the colour still becomes black in DrawText, while the font travels on as null and turns into the 13-point font one call deeper. Alignment, line break mode, the bold and underline flags and dictStyle are passed in the same positions, and the rectangle still goes through ToInt.

MeasureText also loses its local size, which starts as CGSize.Empty and is always overwritten before it is returned. Returning straight from inside the using block is safe: CGSize is a value, so it is complete before the string and dictionary are disposed. The paragraph style fallback takes the same one-line form; a style passed in by a caller is still the object whose Alignment and LineBreakMode are set, as the comment above it says.

No caller has to change. The image-drawing view passes a real font from ThemeFont.SystemFontOfSize to both methods and a real colour to DrawText, so it never touches the fallbacks at all. The header comment does need attention: its statement about all three methods remains true, but it should say where the default is applied, and its description of disposal should mention the using blocks.

A test should pin the behaviour where the fallback has moved. Measuring a fixed string with a null font should give the same size as measuring it with ThemeFont.SystemFontOfSize(13), and measuring null should match measuring the empty string. Calling CreateTextAttribute directly with a null font should still give a dictionary holding the 13-point font. Drawing with a null font and colour into an image and comparing it with an explicit black 13-point draw would cover DrawText, though that needs a graphics context.

@@ -1,9 +1,9 @@
 /*
  * Draws and measures single strings in AppKit by turning a font, colour, alignment and style flags
  * into an attribute dictionary, which DrawText and MeasureText both get from CreateTextAttribute.
- * A null font falls back to a 13-point ThemeFont system font in all three methods. DrawText and
- * MeasureText dispose their temporary NSString and dictionary as soon as the draw or measure call
- * returns.
+ * A null font falls back to a 13-point ThemeFont system font in all three methods, and only
+ * CreateTextAttribute applies that default. DrawText and MeasureText hold their temporary NSString
+ * and dictionary in using blocks, so both are disposed as soon as the draw or measure call ends.
  */
 using Foundation;
 using AppKit;
@@ -22,53 +22,26 @@
             }
 
 
-            if(textColor == null)
+            textColor = textColor ?? NSColor.Black;
+
+            using (NSString ns_Text = new NSString(strText))
+            using (NSMutableDictionary dict = CreateTextAttribute(textFont, textColor, align, mode, isFontBold, isFontUnderLine, dictStyle))
             {
-                textColor = NSColor.Black;
+                // NSString drawing targets the current graphics context, so this must be called while
+                // a view or image is drawing, such as inside DrawRect.
+                ns_Text.DrawInRect(rectText.ToInt(), dict);
             }
-
-            if(textFont == null)
-            {
-                textFont = ThemeFont.SystemFontOfSize(13);
-            }
-
-
-
-            NSMutableDictionary dict = CreateTextAttribute(textFont, textColor, align, mode, isFontBold, isFontUnderLine, dictStyle);
-            NSString ns_Text = new NSString(strText);
-            // NSString drawing targets the current graphics context, so this must be called while
-            // a view or image is drawing, such as inside DrawRect.
-            ns_Text.DrawInRect(rectText.ToInt(), dict);
-
-            dict.Dispose();
-            ns_Text.Dispose();
-
         }
 
         public static CGSize MeasureText(string strText, NSFont textFont)
         {
-            CGSize size = CGSize.Empty;
-
-            if (strText == null)
-            {
-                strText = string.Empty;
-            }
-
-            if (textFont == null)
-            {
-                textFont = ThemeFont.SystemFontOfSize(13);
-            }
-
-            NSString ns_Text = new NSString(strText);
             // Colour and alignment do not change the measured size, so fixed values are passed and
             // only the font affects the result.
-            NSMutableDictionary dict = CreateTextAttribute(textFont, NSColor.Black, NSTextAlignment.Left);
-            size = ns_Text.StringSize(dict);
-            dict.Dispose();
-            ns_Text.Dispose();
-
-
-            return size;
+            using (NSString ns_Text = new NSString(strText ?? string.Empty))
+            using (NSMutableDictionary dict = CreateTextAttribute(textFont, NSColor.Black, NSTextAlignment.Left))
+            {
+                return ns_Text.StringSize(dict);
+            }
         }
 
 
@@ -78,17 +51,13 @@
             // A caller-supplied paragraph style is changed in place: its alignment and line break
             // mode are overwritten with align and mode, and the same object is stored in the
             // returned dictionary.
-            if(dictStyle == null)
-            {
-                dictStyle = new NSMutableParagraphStyle();
-            }
+            dictStyle = dictStyle ?? new NSMutableParagraphStyle();
             dictStyle.Alignment = align;
             dictStyle.LineBreakMode = mode;
 
-            if(font == null)
-            {
-                font = ThemeFont.SystemFontOfSize(13);
-            }
+            // DrawText and MeasureText pass a null font straight through and rely on this default,
+            // so drawn and measured text always agree on it.
+            font = font ?? ThemeFont.SystemFontOfSize(13);
 
             NSMutableDictionary t_Dictionary = new NSMutableDictionary();
 
